The travel time curve for an arc is always sampled at a fixed spacing of 100 flow units, which is coarse for low-capacity arcs and more detail than a small overview chart needs. Let callers of the arc request pass an optional flowStep, from 10 to 1000 flow units. Values outside that range should get a 400 response. Requests without it must keep today's curve.

The curve for type B comes from a loop that starts at flow 0, adds 100 each time and stops before 2000 per lane. The 100 is a literal in the loop header, and the action takes only id, objectType and stepCode, so a client has no say in how dense the curve is. The number of points depends on the lane count alone, while the interesting part of the curve depends on capacity, because v is flow divided by traffic_specified_capacity.

An arc with one lane and a capacity of 450 shows the problem. Today it gets 20 points, at flows 0 to 1900. The two samples around capacity are 400 and 500, so v jumps from about 0.89 to about 1.11 and nothing falls where v is 1. With flowStep=25 the same arc gets 80 points, at flows 0 to 1975, and flow 450 is one of them. In the other direction, a two-lane arc goes from 40 points at the default to 4 points with flowStep=1000, at flows 0, 1000, 2000 and 3000.

I considered deriving the spacing from capacity, but that would change the curve for every existing client and make the points uneven from arc to arc. An optional last parameter with a default of 100 leaves present requests alone: the loop then runs with exactly the bounds it has now. C# code that calls the method with three arguments also still compiles. The upper end of the range stays as it is, still exclusive, since only the spacing is at issue.

The spacing needs limits, because it drives the loop. A step of 0 would never advance, and a negative one would move away from the end, so both have to be stopped before the loop is reached. A lower limit of 10 also keeps the response to at most 200 points per lane. An upper limit of 1000 means even a single lane yields two points, 0 and 1000, rather than a lone point that draws no line. I prefer a 400 to silently substituting a nearby value, since a client that asked for 5 and received 10 would have no hint why. The check sits at the top of the action, before the web service proxy is created, so a bad request costs nothing further. It therefore applies whatever objectType is, but only a client that sends the new parameter can ever trip it.

The comment above the loop states the fixed 100 and has to describe the default instead. Tests should pin down that omitting flowStep and passing 100 give the same flows, that 10 and 1000 are accepted, and that 9, 1001, 0 and a negative value are answered with 400. One request through routing is worth having too, to confirm that the action is still selected when the optional parameter is absent.

@@ -21,13 +21,27 @@
 			return "value";
 		}
 
+        // Spacing of the curve samples, in flow units. The lower limit bounds the size of the
+        // response; the upper one leaves at least two samples on a single lane.
+        private const Int32 DefaultFlowStep = 100;
+        private const Int32 MinFlowStep = 10;
+        private const Int32 MaxFlowStep = 1000;
+
         // GET api/bpr/5
         /// <param name="id">object id</param>
 		/// <param name="objectType">object type: arc or node</param>
 		/// <param name="stepCode">step code</param>
+		/// <param name="flowStep">optional spacing of the curve samples in flow units, 10 to 1000</param>
         [ActionName("index")]
-        public Models.BPRModel Get(Int32 id, String objectType, String stepCode)
+        public Models.BPRModel Get(Int32 id, String objectType, String stepCode, Int32 flowStep = DefaultFlowStep)
         {
+            // A step of zero or less would never reach the end of the curve, so values outside
+            // the limits are refused with a 400 before any data is requested.
+            if (flowStep < MinFlowStep || flowStep > MaxFlowStep)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+
             Models.BPRModel retVal = new Models.BPRModel();
 
             WebDesktopApp.WS_Gartatro.WS_Gartatro ws = new WebDesktopApp.WS_Gartatro.WS_Gartatro();
@@ -69,9 +83,11 @@
 
                         case (int)WebDesktopApp.Net.Model.StandardCurve.B:
 
-                            // Samples every 100 flow units up to, but not including, 2000 per
-                            // lane. For example, 2 lanes give flows 0 to 3900, which is 40 points.
-                            for (int flow = 0; flow < 2000 * lanes; flow += 100)
+                            // Samples every flowStep flow units up to, but not including, 2000 per
+                            // lane. For example, 2 lanes with the default step of 100 give flows
+                            // 0 to 3900, which is 40 points; a step of 25 gives flows 0 to 3975,
+                            // which is 160 points.
+                            for (int flow = 0; flow < 2000 * lanes; flow += flowStep)
                             {
                                 double v = (double)flow / traffic_specified_capacity;
                                 // The formula is t = free time × (1 + coeff2 × v^coeff3). For
